The remark manager repeats itself. The init method tests for an initialized object in its own words and has two separate places that fire the done callback. The tutorial getter goes back through the singleton to reach its own object and spells out a null case that needs no handling. Make both methods say each thing once, with requests, callbacks and returned values unchanged for callers.

In init, the readiness test `_remarkInfoObj != null && _remarkInfoObj.isInit` is written out by hand, although getDataObj is the method meant to answer that question. The branch under it guards and calls `_initDoneDelegate`, then returns, and the tail of the method has the same guarded call again. Both paths therefore end in the same step, written twice, and anyone changing how the callback fires has to notice both. getTutorialInfo has a similar surplus: it fetches `Singleton<WCGRemarkSysMgr>.instance` from inside the class itself, then branches on null only to return null, which the `as` cast already does.

I want init to ask getDataObj whether anything is ready, and to do the creating, registering and sending only when the answer is null. The callback then sits once, after that block, and serves both paths. A small helper for the guarded call would also remove the repeated text, but it would leave the early return and the second readiness test in place, so it fixes less. This rests on getDataObj returning null both for an empty slot and for an object that is not yet initialized, and I state that in the comment beside the test.

Take OUT_COMBAT_TUTORIAL with an object whose isInit is true. Today the first branch calls the delegate once and returns, with no request. Under the new lines getDataObj gives the object, the block is skipped, and the delegate is called once at the end. Now take PVE_NEW_CHAPTER_LOCK_CLICK with an empty slot. Today an object is created and stored, the delegate is registered, the request is sent and the delegate is called. The new lines do the same in the same order. An object that exists but is not initialized still skips creation, because the inner null test on `_getDataObj` stays, and it still gets a registration and a request.

A type that produces no object needs care. Today `_createRemarkInfo` gives null for it, and the regDelegate call throws inside the try before the callback is reached. I keep that path as it is: the null is still stored, the throw still happens at the same call, and the delegate is still not called. Adding a guard there would change what callers get, so I leave it alone. The comment above the final callback has to change, since that call now also covers the already initialized case.

For getTutorialInfo, calling getDataObj directly reads the current instance instead of the singleton's. WCGOutCombatTutorialMgr calls it through the singleton, so it gets the same object; only a separately constructed manager would see a difference, and there reading its own data is the sensible result. Tests should pin one callback and no request for an initialized type, one request plus the immediate callback for a fresh one, and null from getTutorialInfo before initialization.

@@ -30,31 +30,24 @@
 		public void init(EWCGClientDataType _dataType, Action _initDoneDelegate){
 
 			try {
-				_AWCGRemarkInfo _remarkInfoObj = _getDataObj (_dataType);
-				// An object that is already initialized only fires the callback, so it sends no
-				// second request.
-				if (_remarkInfoObj != null && _remarkInfoObj.isInit) {	// 已经初始化过
+				// getDataObj gives null until the object is initialized. An object that is already
+				// initialized only fires the callback, so it sends no second request.
+				if (getDataObj (_dataType) == null) {	// 还未初始化
+					_AWCGRemarkInfo _remarkInfoObj = _getDataObj (_dataType);
+					if (_remarkInfoObj == null) {
+						// Only OUT_COMBAT_TUTORIAL and PVE_NEW_CHAPTER_LOCK_CLICK produce an object.
+						_remarkInfoObj = _createRemarkInfo (_dataType);
 
-					if (_initDoneDelegate != null) {
-						_initDoneDelegate ();
+						_m_arrRemarkInfoArr [(int)_dataType] = _remarkInfoObj;
 					}
 
-					return;
+					_remarkInfoObj.regDelegate (_initDoneDelegate);
+
+					_remarkInfoObj.sendRequest ();
 				}
 
-				if (_remarkInfoObj == null) {
-					// Only OUT_COMBAT_TUTORIAL and PVE_NEW_CHAPTER_LOCK_CLICK produce an object.
-					_remarkInfoObj = _createRemarkInfo (_dataType);
-
-					_m_arrRemarkInfoArr [(int)_dataType] = _remarkInfoObj;
-				}
-
-				_remarkInfoObj.regDelegate (_initDoneDelegate);
-
-				_remarkInfoObj.sendRequest ();
-
-				// The callback is both registered on the object and called here right after the
-				// request is sent.
+				// Called at once in both cases. When a request was just sent, the callback is also
+				// registered on the object.
 				if (_initDoneDelegate != null) {
 					_initDoneDelegate ();
 				}
@@ -89,14 +82,9 @@
 
 		// 获取新手引导节点信息
 		public OutCombatTutorialInfo getTutorialInfo(){
-			_AWCGRemarkInfo _remarkInfo = Singleton<WCGRemarkSysMgr>.instance.getDataObj (EWCGClientDataType.OUT_COMBAT_TUTORIAL);
-			
-			if (_remarkInfo == null) {
-				return null;
-			} else {
-				// The `as` cast gives null if the slot holds another type.
-				return _remarkInfo as OutCombatTutorialInfo;
-			}
+			// The `as` cast gives null if there is no initialized object or the slot holds
+			// another type.
+			return getDataObj (EWCGClientDataType.OUT_COMBAT_TUTORIAL) as OutCombatTutorialInfo;
 		}
 
 		protected _AWCGRemarkInfo _createRemarkInfo(EWCGClientDataType _dataType){
